Several read sessions can only be exported together as CSV. Excel users have to save each group to its own workbook. The Excel import has the matching gap: it reads only the first sheet of a workbook and names the result after the file. Any other sheet is silently ignored, and if the first sheet is a cover or summary sheet the import fails outright. The goal is to export several groups as one workbook with one sheet per group. Importing a workbook should then give back one group per sheet that holds RFID data. Single-sheet workbooks should import exactly as they do now.

Today the Excel side of this storage class handles exactly one group per file. SaveSession_Excel builds an XSSFWorkbook with a single sheet called "Sheet1" and writes the Count, RFID and Timestamp captions and the data rows straight into it. The text side already supports several groups: SaveSessions_CombinedCsv writes an apostrophe marker line before each group, and import_csv_file splits on those markers. On import, import_excel_file carries the comment "Only the first sheet is read, and it becomes one group named after the file". The code matches that comment: it calls GetSheetAt(0), names the group file_info.Name and returns a one-element array. Callers already expect ImportFile to return an array of groups, because the CSV path can return several. The Excel path simply never does.

This costs users in two ways. They cannot keep a day's groups in one spreadsheet; the only combined format is CSV. And a workbook that really has several sheets, built by hand or by this program in future, loses everything after the first sheet without any warning. Worse, if the first sheet has no recognisable header in rows 0 to 2, the method throws "No RFID data found in file." even when a later sheet holds perfectly good data.

First I split the writing of one group into a private write_sheet(ISheet, TagGroup, bool) that holds the current caption and row logic unchanged: the same captions, the empty timestamp cell for reads without a time, and one cell per FieldNames entry taken from FieldData. SaveSession_Excel becomes a thin wrapper that creates "Sheet1" and calls it. It keeps its signature, default captions value and the existing order of opening the FileStream before building, so its callers get the same file as today. The new combined export, SaveSessions_CombinedExcel, sits next to SaveSessions_CombinedCsv and mirrors its shape: an array of groups and a file name. It also has the same optional captions flag as the single-sheet export. It creates one sheet per group in array order. Unlike the single export, it builds the whole workbook before opening the file. That way a failure part way through, such as a bad sheet name, does not truncate an existing file.

I could copy the row-writing code into the new method instead of extracting it, but then the two layouts would drift apart. The importer relies on the layout, so sharing one writer is the safer choice.

Sheet names are the awkward part. Group names are free text, while a workbook refuses sheet names that are empty, longer than 31 characters, contain any of \ / ? * [ ] :, or repeat another sheet's name regardless of case. NPOI rejects such names when the sheet is created, so they have to be cleaned first. A new private sheet_name helper replaces each forbidden character with an underscore, cuts the name to MAX_SHEET_NAME (a new constant of 31 beside MAX_FILES and MIN_FILES), and trims leading and trailing apostrophes and spaces. An empty result becomes "Sheet" followed by the sheet's position. Uniqueness is tracked in a HashSet built with StringComparer.OrdinalIgnoreCase. On a clash the helper appends " (2)", " (3)" and so on, shortening the base name so the result still fits in 31 characters.

Two examples. A group named "North/South [A]" gets the sheet "North_South _A_". Two groups both named "North" get "North" and "North (2)". A 40-character name keeps its first 31 characters. If it also clashes, its base is cut to 27 characters so that " (2)" fits.

The import side gets the same split. import_excel_file keeps the open step and its existing behaviour of returning an empty array when the workbook is unreadable or has no sheets. It then loops over every sheet and hands each one to a new import_excel_sheet(ISheet, String name, String location). That method holds the existing header search over rows 0 to 2, detect_columns, the read_tag_row loop and the TagCount assignment. The one difference is that it returns null instead of throwing when no tag column is found, so the caller decides what a sheet without data means. import_excel_file skips such sheets and throws the unchanged "No RFID data found in file." only when no sheet produced a group at all.

Naming must not break the single-sheet case. When the workbook has exactly one sheet, the group is still named file_info.Name and the location suffix is empty, so the row error stays exactly "File import error on line 5." as before. With more than one sheet each group takes sheet.SheetName. The error message gains " of sheet North" after the row index, because a bare row number means nothing once there are several sheets. I considered naming groups after their sheet even in single-sheet workbooks. That would rename every existing single-sheet import to "Sheet1", which callers showing group names would notice, so I keep the file name there.

Here is the behaviour change on a concrete input. Take a workbook with a sheet "North" (header Count, RFID, Timestamp and three tag rows) and a sheet "South" (same header, two rows). Today ImportFile returns one group named after the file with three tags, and South is lost. With the change it returns two groups, "North" with TagCount 3 and "South" with TagCount 2, in sheet order. Now put a "Summary" sheet with no RFID header in front of them. Today the import throws "No RFID data found in file."; afterwards it returns the same two groups and skips Summary. A single-sheet workbook gives the same one group, name and tag count as before.

An imported group whose header is found but whose sheet has no data rows is kept with TagCount 0, as the single-sheet path does today. This differs slightly from the CSV importer, which drops empty groups. I prefer not to change the existing single-sheet result, and a sheet with a valid header is a deliberate group. Round trips are faithful except where sheet_name had to alter a name: "North/South" comes back as "North_South". That is a limit of the format rather than something the importer can undo.

Nothing the callers use changes signature. SaveSession_Excel, SaveSessions_CombinedCsv, ImportFile and the recent-file methods keep their parameters. The file-storage control probably offers combined export through SaveSessions_CombinedCsv today. Offering the Excel variant there is a separate step in that control and still has to be checked. The comment at the top of the class and the comments in import_excel_file that describe first-sheet-only reading have to be rewritten, since they become false. The new catch comment explains the sheet suffix.

Tests should cover a few things. A combined export of two groups should read back as two groups with matching names, tag counts, RFIDs and field data. Duplicate and illegal group names should produce valid, distinct sheet names of at most 31 characters, and a null or empty name should fall back to the Sheet-plus-position form. A single-sheet workbook should still be named after the file and report errors without a sheet suffix. A multi-sheet workbook whose first sheet has no header should still import its later sheets. A workbook with no RFID header anywhere should still throw the original message.

@@ -3,7 +3,9 @@
  * and keeps a recently used file list in the application settings. Export writes a Count, RFID and
  * Timestamp column followed by one column per user field name. The combined CSV export places a
  * line starting with an apostrophe before each group. The CSV import treats such lines as group
- * boundaries, so several groups can be read back from one file. Both importers use detect_columns
+ * boundaries, so several groups can be read back from one file. The combined Excel export writes
+ * one sheet per group, and the Excel import reads every sheet of a multi-sheet workbook as its own
+ * group. Both importers use detect_columns
  * to locate the tag, time and count columns by header text, then build each TagRead with
  * read_tag_row.
  */
@@ -32,55 +34,66 @@
         const int MIN_FILES = 10;
 
         /// <summary>
+        /// Longest sheet name a workbook accepts.
+        /// </summary>
+        const int MAX_SHEET_NAME = 31;
+
+        /// <summary>
         /// Builds a single-sheet workbook in memory and streams it to the file only after every row
-        /// exists. Each data row gets one cell per entry of FieldNames, taken from FieldData at the
-        /// same position, so FieldData must be at least that long.
+        /// exists. The sheet is named Sheet1 and laid out by write_sheet.
         /// </summary>
         public static void SaveSession_Excel(TagGroup file, String filename, bool captions = true)
+        {
+            using (FileStream output = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                IWorkbook workbook = new XSSFWorkbook();
+                write_sheet(workbook.CreateSheet("Sheet1"), file, captions);
+                workbook.Write(output);
+            }
+        }
+
+        /// <summary>
+        /// Fills one sheet with a group. Each data row gets one cell per entry of FieldNames, taken
+        /// from FieldData at the same position, so FieldData must be at least that long.
+        /// </summary>
+        private static void write_sheet(ISheet sheet, TagGroup file, bool captions)
         {
             int row = 0;
             int col = 0;
-            using (FileStream output = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            {
-                IWorkbook workbook = new XSSFWorkbook();
-                ISheet sheet = workbook.CreateSheet("Sheet1");
-
-
-                if (captions)
-                {
-                    IRow caption_row = sheet.CreateRow(row);
-
-                    caption_row.CreateCell(col++).SetCellValue("Count");
-                    caption_row.CreateCell(col++).SetCellValue("RFID");
-                    caption_row.CreateCell(col++).SetCellValue("Timestamp");
-
-                    if (file.FieldNames != null)
-                    {
-                        foreach (String name in file.FieldNames) caption_row.CreateCell(col++).SetCellValue(name);
-                    }
-
-                    // Data rows start below the caption row when captions are written, and at row
-                    // 0 otherwise.
-                    row++;
-                }
-
-                int count = 1;
-                foreach (TagManager.Entities.TagRead tag in file.Tags)
-                {
-                    IRow irow = sheet.CreateRow(row);
-                    int cell = 0;
-                    irow.CreateCell(cell++).SetCellValue(count++);
-                    irow.CreateCell(cell++).SetCellValue(((TagManager.RFIDTag)tag.RFID).ToString(Properties.Settings.Default.Tag_Display_Format));
-                    // A read without a timestamp gets an empty cell rather than no cell, so later
-                    // columns stay aligned.
-                    irow.CreateCell(cell++).SetCellValue(tag.Timestamp.HasValue ? tag.Timestamp.Value.ToString() : "");
-                    for (int i = 0; i < file.FieldNames.Count(); i++)
-                    {
-                        irow.CreateCell(cell++).SetCellValue(tag.FieldData[i]);
-                    }
-                    row++;
-                }
-                workbook.Write(output);
+
+            if (captions)
+            {
+                IRow caption_row = sheet.CreateRow(row);
+
+                caption_row.CreateCell(col++).SetCellValue("Count");
+                caption_row.CreateCell(col++).SetCellValue("RFID");
+                caption_row.CreateCell(col++).SetCellValue("Timestamp");
+
+                if (file.FieldNames != null)
+                {
+                    foreach (String name in file.FieldNames) caption_row.CreateCell(col++).SetCellValue(name);
+                }
+
+                // Data rows start below the caption row when captions are written, and at row
+                // 0 otherwise.
+                row++;
+            }
+
+            int count = 1;
+            foreach (TagManager.Entities.TagRead tag in file.Tags)
+            {
+                IRow irow = sheet.CreateRow(row);
+                int cell = 0;
+                irow.CreateCell(cell++).SetCellValue(count++);
+                irow.CreateCell(cell++).SetCellValue(((TagManager.RFIDTag)tag.RFID).ToString(Properties.Settings.Default.Tag_Display_Format));
+                // A read without a timestamp gets an empty cell rather than no cell, so later
+                // columns stay aligned.
+                irow.CreateCell(cell++).SetCellValue(tag.Timestamp.HasValue ? tag.Timestamp.Value.ToString() : "");
+                for (int i = 0; i < file.FieldNames.Count(); i++)
+                {
+                    irow.CreateCell(cell++).SetCellValue(tag.FieldData[i]);
+                }
+                row++;
             }
         }
         /// <summary>
@@ -141,6 +154,26 @@
                     output.WriteLine(csv_field("'" + tg.Name + " (" + tg.TagCount + " records)"));
                     print_file_csv(tg, output);
                 }
+            }
+        }
+        /// <summary>
+        /// Writes several groups into one workbook, one sheet per group in array order. Each sheet
+        /// is named after its group, made valid and unique by sheet_name, and uses the same layout
+        /// as a single-group export. import_excel_file reads every sheet back as its own group.
+        /// </summary>
+        public static void SaveSessions_CombinedExcel(TagGroup[] files, String filename, bool captions = true)
+        {
+            IWorkbook workbook = new XSSFWorkbook();
+            HashSet<String> used = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (TagGroup tg in files)
+            {
+                write_sheet(workbook.CreateSheet(sheet_name(tg.Name, used)), tg, captions);
+            }
+            // The file is opened only once every sheet exists, so a failure while building the
+            // workbook leaves any existing file untouched.
+            using (FileStream output = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                workbook.Write(output);
             }
         }
         /// <summary>
@@ -271,10 +304,33 @@
 
             if (workbook == null || workbook.NumberOfSheets == 0) return new TagGroup[] { };
 
-            // Only the first sheet is read, and it becomes one group named after the file.
-            var sheet = workbook.GetSheetAt(0);
+            // A workbook with one sheet gives one group named after the file, as a single-group
+            // export produces. With several sheets, every sheet that has an RFID header row becomes
+            // its own group named after the sheet, in sheet order, and the other sheets are skipped.
+            bool single_sheet = workbook.NumberOfSheets == 1;
+            List<TagGroup> tagfiles = new List<TagGroup>();
+            for (int s = 0; s < workbook.NumberOfSheets; s++)
+            {
+                ISheet sheet = workbook.GetSheetAt(s);
+                TagGroup group = single_sheet
+                    ? import_excel_sheet(sheet, file_info.Name, "")
+                    : import_excel_sheet(sheet, sheet.SheetName, " of sheet " + sheet.SheetName);
+                if (group != null) tagfiles.Add(group);
+            }
+            if (tagfiles.Count == 0) throw new Exception("No RFID data found in file.");
+
+            return tagfiles.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one sheet as a group with the given name. It returns null when none of the first
+        /// three rows holds a tag column. A bad data row throws, with location appended to the line
+        /// number in the message.
+        /// </summary>
+        private static TagGroup import_excel_sheet(ISheet sheet, String name, String location)
+        {
             TagGroup tagFile = new TagGroup();
-            tagFile.Name = file_info.Name;
+            tagFile.Name = name;
 
             // Try to find the headers first, these'll tell us which field is which
             int col_tag = -1;
@@ -308,7 +364,8 @@
 
                 if (col_tag >= 0) break;
             }
-            if (col_tag < 0) throw new Exception("No RFID data found in file.");
+            // The caller decides whether a sheet without RFID headers is an error.
+            if (col_tag < 0) return null;
 
             tagFile.Tags = new List<TagRead>();
 
@@ -324,14 +381,15 @@
                 }
                 catch
                 {
-                    // The reported line is the zero-based sheet row index.
-                    throw new Exception("File import error on line " + i + ".");
+                    // The reported line is the zero-based sheet row index, followed by the sheet
+                    // name when the workbook has more than one sheet.
+                    throw new Exception("File import error on line " + i + location + ".");
                 }
             }
 
             tagFile.TagCount = tagFile.Tags.Count;
 
-            return (new TagGroup[] { tagFile });
+            return tagFile;
         }
 
         /// <summary>
@@ -408,6 +466,31 @@
             tr.Timestamp = timestamp;
             tr.FieldData = fields;
             return tr;
+        }
+
+        /// <summary>
+        /// Turns a group name into a sheet name the workbook accepts. Characters forbidden in sheet
+        /// names become underscores, the name is cut to MAX_SHEET_NAME characters, leading and
+        /// trailing apostrophes and spaces are dropped, and an empty result becomes Sheet followed
+        /// by the sheet's position. A name already in used (which should ignore case) gets a suffix
+        /// such as (2) that still fits the limit. The chosen name is added to used.
+        /// </summary>
+        private static String sheet_name(String name, ISet<String> used)
+        {
+            String clean = new String((name ?? "").Select(c => "\\/?*[]:".IndexOf(c) >= 0 ? '_' : c).ToArray());
+            if (clean.Length > MAX_SHEET_NAME) clean = clean.Substring(0, MAX_SHEET_NAME);
+            clean = clean.Trim('\'', ' ');
+            if (clean.Length == 0) clean = "Sheet" + (used.Count + 1);
+
+            String candidate = clean;
+            int n = 2;
+            while (used.Contains(candidate))
+            {
+                String suffix = " (" + n++ + ")";
+                candidate = clean.Substring(0, Math.Min(clean.Length, MAX_SHEET_NAME - suffix.Length)).TrimEnd('\'', ' ') + suffix;
+            }
+            used.Add(candidate);
+            return candidate;
         }
 
         public static IList<string> RecentFiles()
